The best practice list should contain only its active items. Today every inactive item still gets a row that is merely hidden, so it counts towards the item count, holds a position in the list and uses up a number: with items 1 and 3 active, the user sees "1." and "3." and wonders what is missing.

Inactive items should get no row at all, and the rows shown should be numbered consecutively. The adapter's item count and positions then cover active items only. Changes the caller makes to its own list, including switching an item on or off, should show after the next NotifyDataSetChanged.

The adapter treats an inactive item as a row that exists but must not be seen. ItemCount returns TrainingDataList.Count, so the RecyclerView asks for a holder for every item. GetItemViewType then splits them into 1 and 0, OnCreateViewHolder sets the row view to Gone for type 0, and OnBindViewHolder sets TrainDataRowLayout to Gone as well. Three methods cooperate to hide something that never needed to be there.

The cost shows in two places. The numbering takes position + 1 from the full list, so it skips a number for each hidden item, and the comment there even spells out the "1. and 3." result. The hidden row also remains a child of the list. Layout managers generally measure and place children without regard to Gone, so it may well leave an empty strip, and any divider decoration would be drawn for it too. I have not confirmed how that looks with this row layout, but removing the row settles the matter either way.

Renumbering alone would be a smaller step: count the active items before the position and print that. It leaves the phantom rows and the misleading count in place, though. Giving inactive items an empty zero-height view is similar, since the positions still include them. I prefer to let the adapter's positions mean visible rows. Then position + 1 is already the right number and the view types have no job left.

That needs a mapping from row to item. Filtering TrainingDataList on every call would avoid extra state, but ItemCount would then change the moment an item's IsActive flips, without the RecyclerView being told, and it treats such a mismatch as an inconsistency and can throw. So I keep ActiveItems, a separate list of the active items as of the last refresh. ItemCount, binding and clicks all read from it, and they always agree with each other.

The original list has to stay as it is. The header comment says the adapter holds the caller's list by reference and that Clear empties that same list, so I must not remove inactive items from it. TrainingAreaFragment builds the adapter straight from the view model's TrainingData and subscribes to ItemClick, which makes dropping items from that list a change to the view model's own data. FindAll returns a new list holding the same item objects, so ItemClick still delivers the same instances as before.

Keeping a second list raises the question of when it goes stale. A caller can add items to its list and call NotifyDataSetChanged on the adapter, and that has to keep working. The method is final on the Android side, so it cannot be overridden, and hiding it with new would miss calls made through a RecyclerView.Adapter reference. Instead the adapter registers a small data observer on itself, whose OnChanged rebuilds ActiveItems. The parameterless constructor does the registration and the other constructor chains to it, so both paths get it.

Observers are probably told in reverse order of registration, so the RecyclerView may hear of the change before ActiveItems is rebuilt. That is harmless, because it only schedules a layout at that point and reads the count later. A separate observer that reads ItemCount inside its own OnChanged could see the old number, which is worth checking for. The same goes for any caller that uses the item-range notifications with positions from the full list: those positions no longer match the rows, and such a caller should use NotifyDataSetChanged.

There is one more way to go stale: the list may be filled after the adapter is constructed but before it is attached, with no notification at all. That works today because the count is read live, so OnAttachedToRecyclerView refreshes too. A null list is possible at that moment as well, since the parameterless constructor never assigns one. Refreshing then yields an empty ActiveItems rather than an exception during attachment, so supplying the list afterwards still works.

Take three items titled A, B and C with B inactive. Under the present lines ItemCount is 3, the rows read "1. A", a hidden row, and "3. C", and a click on C arrives as position 2. Under the new lines ItemCount is 2, the rows read "1. A" and "2. C", and a click on C arrives as position 1, which ActiveItems resolves to the same C object. If B is then made active and the caller notifies, the count becomes 3 and the rows run "1. A", "2. B", "3. C". With all three inactive the count goes from 3 hidden rows to 0.

I keep the IsActive check in OnClick. An item can be switched off between refreshes while its row is still on screen, and a click on it should stay ignored. I also keep setting the row view and TrainDataRowLayout to Visible, since I do not want to depend on what the layout resource declares. Tests should pin down the A, B, C case for count, titles and click target, a flag change followed by NotifyDataSetChanged, a list filled before attachment, and that the caller's list still holds its inactive items afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of best practice items in a RecyclerView and holds the caller's list by reference,
- * so Clear empties that same list. Inactive items still take a position, but their row is hidden
- * and clicks on them are ignored.
+ * so Clear empties that same list. Only active items get a row; which items those are is worked out
+ * when the adapter is created or attached and on every NotifyDataSetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,57 +16,60 @@
     {
         public event EventHandler<VellabexBestPracticesViewModel> ItemClick;
         List<VellabexBestPracticesViewModel> TrainingDataList;
+        // The rows shown: the active items of TrainingDataList as of the last refresh.
+        List<VellabexBestPracticesViewModel> ActiveItems = new List<VellabexBestPracticesViewModel>();
 
-        public TrainDataListAdapter(List<VellabexBestPracticesViewModel> pTrainingDataList)
+        public TrainDataListAdapter(List<VellabexBestPracticesViewModel> pTrainingDataList) : this()
         {
             TrainingDataList = pTrainingDataList;
+            RefreshActiveItems();
         }
 
         public TrainDataListAdapter() : base()
         {
-
+            RegisterAdapterDataObserver(new RefreshObserver(RefreshActiveItems));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.train_data_list_row, parent, false);
 			var vh = new TrainingDataViewHolder(itemView, OnClick);
-            // GetItemViewType returns 1 for active items; holders for inactive items are created
-            // with the row view set to Gone.
-            if (viewType == 1)
-            {
-                itemView.Visibility = ViewStates.Visible;
-                return vh;
-            }
-            itemView.Visibility = ViewStates.Gone;
+            itemView.Visibility = ViewStates.Visible;
             return vh;
         }
 
-		public override int GetItemViewType(int pPosition)
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
-            if (TrainingDataList[pPosition].IsActive)
-                return 1;
-            else
-                return 0;
+            base.OnAttachedToRecyclerView(recyclerView);
+            // The caller may have changed its list since the adapter was created.
+            RefreshActiveItems();
+        }
+
+        private void RefreshActiveItems()
+        {
+            // No list yet means no rows. The caller's own list is never filtered in place.
+            ActiveItems = TrainingDataList == null
+                ? new List<VellabexBestPracticesViewModel>()
+                : TrainingDataList.FindAll(item => item.IsActive);
         }
 
 		private void OnClick(int position)
         {
-            var Item = TrainingDataList[position];
+            var Item = ActiveItems[position];
+			// The item may have become inactive since the last refresh.
 			if (ItemClick != null && Item.IsActive) ItemClick(this, Item);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var Item = TrainingDataList[position];
+            var Item = ActiveItems[position];
             var casted_holder = holder as TrainingDataViewHolder;
             if (casted_holder == null) return;
-			// Numbering uses the position in the full list, so hidden inactive items still count;
-			// with only items 1 and 3 active, the rows show as 1. and 3.
+			// Numbering follows the rows shown, so inactive items leave no gaps;
+			// with only items 1 and 3 active, the rows show as 1. and 2.
 			casted_holder.TrainDataRowTitle.Text = (position + 1).ToString() + ". " + Item.Title;
 			casted_holder.TrainDataRowMessage.Text = Item.Message;
-			if (Item.IsActive) casted_holder.TrainDataRowLayout.Visibility = ViewStates.Visible;
-			else casted_holder.TrainDataRowLayout.Visibility = ViewStates.Gone;
+			casted_holder.TrainDataRowLayout.Visibility = ViewStates.Visible;
         }
 
         public void Clear()
@@ -87,7 +90,23 @@
 
         public override int ItemCount
         {
-            get { return TrainingDataList.Count; }
+            get { return ActiveItems.Count; }
+        }
+
+        // NotifyDataSetChanged cannot be overridden, so the adapter observes itself to refresh its rows.
+        private class RefreshObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action Refresh;
+
+            public RefreshObserver(Action pRefresh)
+            {
+                Refresh = pRefresh;
+            }
+
+            public override void OnChanged()
+            {
+                Refresh();
+            }
         }
     }
 }
